The pause menu can only be used with the mouse: every entry is a click target, and nothing reads the keyboard while the main window is up. I want the five stacked entries, Resume to Main Menu, to work with the up and down arrows and Enter (main or keypad). The chosen entry should show its selected artwork, the selection should wrap at both ends, and the case entry should be passed over when there is no current case. Nothing is highlighted until an arrow is pressed, after a mouse click on an entry, or on reopening. Mouse use otherwise stays the same.

The menu's main window is a run of separate AGUI.Button calls, and each one carries its own action in the body of its if. Resume calls Hide, profile, case and settings raise a flag, and the last one calls LoadLevelManager.LoadLevel with "MainMenu". Apart from Hide, which the corner button and the HUD class also call, the only way to reach any of those actions is a click inside the matching Rect. AUpdate, the natural place to poll keys, does nothing but forward to _options.AUpdate. So a player who presses an arrow or Enter with the menu open gets no response from this class.

The cause is structural as much as a missing key check. No notion of "entry number n" exists: order lives in hand-written vertical offsets, and the actions are locked inside drawing code. Bolting key handling on top would mean writing the five actions a second time and keeping a second ordering in step with the offsets. I prefer to give the entries an order once and let drawing, clicking and keys all use it.

The existing offsets make that easy. All five entries use AScreen.width/2-164 for x, and their y offsets are -260, -155, -50, +55 and +160, which is a constant step of 105. An array of styles in that order and a y of AScreen.height/2-260+105*i reproduces the column. With a screen height of 768, the case entry sits at 384-50 = 334 today and at 384-260+210 = 334 in the loop; the main menu entry sits at 384+160 = 544 today and at 384-260+420 = 544 afterwards. Width and height still come from each button's normal texture.

The close button in the corner stays outside this list. It has its own position and passes an extra argument of 60 to AGUI.Button, and it does the same thing as Resume, so an extra stop in the keyboard order would gain nothing. It is still drawn before the entries.

For the highlight, every entry already has a textureDown image, the "_selected" or "active" artwork, so no new assets are needed. I could draw that image over the button with AGUI.DrawTexture, but that means two draws for one entry. Instead I build a second AStyle per entry whose normal and down images are both the down image, and hand that style to AGUI.Button when the entry is selected. The entry is therefore still a single button that accepts clicks. The one cosmetic consequence is that pressing the mouse on an already highlighted entry shows no further change of picture, which I accept.

The case entry needs care. With GameModel.Instance.currentCase equal to null, the present code draws _caseDisabledBtn as a plain picture at the size of the normal case texture. I keep that branch inside the loop and put the condition in IsEntryEnabled, so the drawing and the selection movement agree about what can be chosen. Enter checks the same condition again, which covers a current case that goes away while the entry is highlighted: the picture turns into the disabled one and Enter does nothing.

Selection movement is a small modular walk. With no selection stored as -1, Down computes (-1+1+5)%5 = 0, which is Resume. Up from no selection has to start one past the end, so it uses 5 as its origin and computes (5-1+5)%5 = 4, the main menu entry. Starting Up from -1 directly would give 3, which is why that case is singled out. The walk repeats while it lands on a disabled entry, and it always ends because only the case entry can ever be disabled.

Take a concrete sequence with no current case: Down, Down, Down, Enter. Today none of those keys does anything in this class. With the new code the selection goes 0, then 1, then passes over 2 to reach 3, and Enter raises _options.active, so settings opens. With a current case the same keys land on 2 and Enter raises _activeCase.activated instead. Pressing Down once more from 4 gives (4+1+5)%5 = 0, back at Resume.

I read the keys in AUpdate through Input.GetKeyDown instead of inspecting GUI events in AOnGUI. A GUI method can run several times per frame, and GetKeyDown stays true for the whole frame, so polling there could move the selection more than once per press. The HUD class that owns this menu calls AUpdate as well as AOnGUI. Presumably it does so every frame while paused, since the options object depends on the same call, but whether that call is guarded by anything still has to be checked.

Ordering inside AUpdate matters. I work out whether the main window is showing before _options.AUpdate runs, and read the menu keys only after it. If the options screen ever closes itself on Enter during its own update, that same press does not also trigger an entry in the menu. In the other direction, an Enter that opens settings is handled after the options update for that frame has already happened. A sub-screen that reads Enter in its own GUI code could still react in the same frame; I consider that unlikely, but it is worth trying by hand.

The keys are ignored unless activated is true and no sub-screen is open, which is the same test the drawing uses. Arrows pressed during ordinary play or inside settings therefore leave the selection alone. Show disables movement on the Dexter camera, so that camera should not be reacting to arrow presses while the menu is up.

Mouse behaviour should feel untouched, so I do not preselect Resume when the menu opens; that would make it look pressed for everyone. The highlight appears only after the first arrow. Clicking an entry clears the selection, so a player who switches back to the mouse does not return from a sub-screen to a stale highlight, whereas opening a sub-screen with Enter keeps it. Hide clears it too, alongside the sub-screen flags, so the next Show starts clean.

The existing click semantics carry over. After a click, the loop goes on to draw the remaining entries in that GUI pass, just as the separate calls do now, and the sub-screen takes over on the following pass. The constructor, SetOptions, AInitialize, AUpdate, AOnGUI, Show, Hide and activated keep their signatures, so the HUD code needs nothing. The AUpdate summary says only the options object is updated there, which stops being true, so it has to be reworded, and the header should mention the keys.

A test should pin down the selection order with and without a current case, including the first Up and the first Down from no selection and the wrap at both ends. It should check that Enter with nothing selected does nothing, that each entry's Enter has the same effect as its click, and that keys pressed while hidden or with a sub-screen open change nothing. A visual check at a couple of resolutions is enough for the column, and reopening after a keyboard Resume should show no highlight.

@@ -5,7 +5,8 @@
  * initializes the options object it was given. AOnGUI does nothing until Show sets activated.
  * While no sub-screen flag is raised it draws the menu; otherwise it forwards the GUI call to all
  * three sub-screens. Hide clears every sub-screen flag as well as its own, and Show and Hide
- * switch the cursor and the Dexter camera's movement together.
+ * switch the cursor and the Dexter camera's movement together. The five stacked entries can also be
+ * chosen with the up and down arrows and triggered with Enter; AUpdate reads those keys.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	AStyle _buttonExit;
 	AStyle _buttonMainMenu;
 	
+	// Stacked entries from top to bottom; each number is an index into _entryButtons.
+	const int EntryResume = 0, EntryProfile = 1, EntryCase = 2, EntrySettings = 3, EntryMainMenu = 4;
+	const int NoEntry = -1;
+	AStyle[] _entryButtons;
+	AStyle[] _entryHighlights;
+	int _selectedEntry = NoEntry;
+	
 	ActiveCaseManager _activeCase;
 	InGameOptions _options;
 	CharacterProfileManager _characterProfile;
@@ -68,6 +76,14 @@
 		_buttonMainMenu.textureNormal = ADataManager.GetAImageFromAtlas(atlas, "main_menu_512x128");
 		_buttonMainMenu.textureDown = ADataManager.GetAImageFromAtlas(atlas, "main_menu_active_512x128");
 		
+		_entryButtons = new AStyle[] { _buttonResume, _buttonProfile, _buttonCase, _buttonSettings, _buttonMainMenu };
+		_entryHighlights = new AStyle[_entryButtons.Length];
+		for(int i = 0; i < _entryButtons.Length; i++) {
+			_entryHighlights[i] = new AStyle();
+			_entryHighlights[i].textureNormal = _entryButtons[i].textureDown;
+			_entryHighlights[i].textureDown = _entryButtons[i].textureDown;
+		}
+		
 		_activeCase = new ActiveCaseManager();
 		_activeCase.AInitialize();
 		_characterProfile = new CharacterProfileManager();
@@ -76,11 +92,14 @@
 	}
 	
 	/// <summary>
-	/// Only the options object gets a per-frame update here; the profile and case screens are
-	/// driven solely through AOnGUI.
+	/// Updates the options object and, while the main window is showing, reads the menu keys; the
+	/// profile and case screens are driven solely through AOnGUI.
 	/// </summary>
 	public void AUpdate(){
+		// Taken before the options update, so a key that closes settings does not act here too.
+		bool menuShowing = activated && IsAbleToReceiveClick();
 		_options.AUpdate();	
+		if(menuShowing) ReadMenuKeys();
 	}
 	
 	public void AOnGUI(){
@@ -121,81 +140,23 @@
 				Hide();
 			}
 			
-			//Resume
-			if(AGUI.Button(
-				new Rect(
+			//Resume, PlayerProfile, Case, Settings, Main Menu
+			for(int i = 0; i < _entryButtons.Length; i++) {
+				AStyle button = _entryButtons[i];
+				Rect area = new Rect(
 					AScreen.width/2-164,
-					AScreen.height/2-260,
-					_buttonResume.textureNormal.width,
-					_buttonResume.textureNormal.height
-					),
-				_buttonResume)
-			) {
-				Hide();
-			}
-			
-			//PlayerProfile
-			if(AGUI.Button(
-				new Rect(
-					AScreen.width/2-164,
-					AScreen.height/2-155,
-					_buttonProfile.textureNormal.width,
-					_buttonProfile.textureNormal.height
-					),
-				_buttonProfile)) {
-				_characterProfile.activated = true;
-			}
-			
-			//Case
-			if(GameModel.Instance.currentCase == null) {
-				// With no current case this is only a picture and cannot open the case screen; its
-				// size is still taken from the normal case texture, so the layout stays the same.
-				AGUI.DrawTexture(
-					new Rect(
-						AScreen.width/2-164,
-						AScreen.height/2-50,
-						_buttonCase.textureNormal.width,
-						_buttonCase.textureNormal.height
-						),
-					_caseDisabledBtn);
-			}else{
-				if(AGUI.Button(
-					new Rect(
-						AScreen.width/2-164,
-						AScreen.height/2-50,
-						_buttonCase.textureNormal.width,
-						_buttonCase.textureNormal.height
-					),
-				_buttonCase)) {
-					// Raising this flag makes IsAbleToReceiveClick false, so from the next GUI
-					// pass the case screen is drawn in place of the menu.
-					_activeCase.activated = true;
+					AScreen.height/2-260+105*i,
+					button.textureNormal.width,
+					button.textureNormal.height
+					);
+				
+				if(!IsEntryEnabled(i)) {
+					// With no current case this is only a picture and cannot open the case screen.
+					AGUI.DrawTexture(area, _caseDisabledBtn);
+				}else if(AGUI.Button(area, i == _selectedEntry ? _entryHighlights[i] : button)) {
+					_selectedEntry = NoEntry;
+					ActivateEntry(i);
 				}
-			}
-			
-			//Settings
-			if(AGUI.Button(
-				new Rect(
-					AScreen.width/2-164,
-					AScreen.height/2+55,
-					_buttonSettings.textureNormal.width,
-					_buttonSettings.textureNormal.height
-					),
-				_buttonSettings)) {
-				_options.active = true;
-			}
-			
-			//Main Menu
-			
-			if(AGUI.Button(
-				new Rect(
-					AScreen.width/2-164,
-					AScreen.height/2+160,
-					_buttonMainMenu.textureNormal.width,
-					_buttonMainMenu.textureNormal.height
-					),
-				_buttonMainMenu)) {
-				LoadLevelManager.LoadLevel("MainMenu");
 			}
 			
 		}else{
@@ -213,6 +174,42 @@
 		return !(_activeCase.activated || _options.active || _characterProfile.activated);
 	}
 	
+	bool IsEntryEnabled(int entry) {
+		return entry != EntryCase || GameModel.Instance.currentCase != null;
+	}
+	
+	void ActivateEntry(int entry) {
+		// Raising a sub-screen flag makes IsAbleToReceiveClick false, so from the next GUI pass
+		// that sub-screen is drawn in place of the menu.
+		switch(entry) {
+			case EntryResume: Hide(); break;
+			case EntryProfile: _characterProfile.activated = true; break;
+			case EntryCase: _activeCase.activated = true; break;
+			case EntrySettings: _options.active = true; break;
+			case EntryMainMenu: LoadLevelManager.LoadLevel("MainMenu"); break;
+		}
+	}
+	
+	void ReadMenuKeys() {
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(1);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-1);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(_selectedEntry != NoEntry && IsEntryEnabled(_selectedEntry)) ActivateEntry(_selectedEntry);
+		}
+	}
+	
+	void MoveSelection(int step) {
+		int count = _entryButtons.Length;
+		// With nothing selected, down starts at the top entry and up at the bottom one.
+		int entry = (_selectedEntry == NoEntry && step < 0) ? count : _selectedEntry;
+		do {
+			entry = (entry + step + count) % count;
+		} while(!IsEntryEnabled(entry));
+		_selectedEntry = entry;
+	}
+	
 	public void Show(){
 		activated = true;
 		Screen.showCursor = true;
@@ -220,8 +217,9 @@
 	}
 	
 	public void Hide(){
-		// Clearing the sub-screen flags means a later Show opens at the main window rather than at
-		// whichever sub-screen was left open.
+		// Clearing the selection and the sub-screen flags means a later Show opens at the main
+		// window with nothing highlighted, rather than at whichever sub-screen was left open.
+		_selectedEntry = NoEntry;
 		_activeCase.activated = false;
 		_options.active = false;
 		_characterProfile.activated = false;
